The garage screen has one message box and one confirmation dialog, and both break when a second request arrives while one is already open. A second message overwrites the first, so the first is lost and the player never reads it. A second confirmation adds its listeners on top of the first, so one click on Yes or No runs the actions of both requests.

Requests that arrive while a popup is on screen should wait. They should then appear one at a time, in the order they were asked for, each with its own text and its own Yes and No actions.

Today `showMessageBox` does two things. It activates `MessageBoxImage` and writes the given text into its `Text` child. It never checks whether the box is already open. If a message is on screen and a second call arrives, the text is simply replaced. One press of OK runs `closeMessageBox`, which deactivates the box, and the first message is never seen. Take "Not enough coins" shown just before "Upgrade installed". The player only ever sees "Upgrade installed".

The confirmation dialog is worse. `showConfirmationDialog` calls `AddListener` on the Yes and No buttons every time it runs. The listeners stay attached until `closeConfirmationDialog` calls `RemoveAllListeners`. The doc comment already admits the dialog should be closed before it is shown again, but nothing enforces that. Suppose a caller asks for confirmation A and then confirmation B while A is open. The text shows B's message, but the Yes button now carries A's yes action and B's yes action. One click runs both. For a purchase flow that could mean spending coins for something the player never agreed to on screen.

Both problems have the same cause. There is a single visual slot for each popup and no notion of requests waiting their turn. I want one ordered queue shared by both popups. Each entry records whether it is a message or a confirmation, along with its text and, for confirmations, its two actions. A request is always enqueued first. The next entry is shown only when nothing is on screen. Closing either popup then tries to show the next entry. Because messages and confirmations share one queue, order across the two kinds is kept too. A message asked for before a confirmation appears before it.

The code suggests two other routes, and I am not taking either. The first is to call `closeConfirmationDialog` automatically at the start of `showConfirmationDialog`. That drops A's listeners, but it silently discards A, and the player never answers it. It would also play an extra click sound. The second is to leave the message box as it is and just ignore new messages while one is open. That loses information in a different way. A queue is the only option that loses nothing.

"Open" has to be judged from the scene, not from a flag of my own. Other scripts reach the canvas through `getCanvas` and could in principle toggle children directly. So the check looks at `activeSelf` of the message box and of the confirmation dialog. For the message box I want a cached transform, like the ones already cached for the confirmation dialog and loading image. Awake already finds `MessageBoxImage` to hide it, so I keep that transform in a field. The show, close and open checks then use it instead of searching again.

The helper that shows the next entry returns early if any popup is open or the queue is empty. That early return matters for robustness. Suppose `closeConfirmationDialog` is called while the message box is the one on screen. The helper must not push a confirmation over the message. With the guard it waits until OK is pressed. The guard also lets the show methods stay uniform. They enqueue and then ask the helper to show the next entry. If nothing is open, the new request appears at once, exactly as today. Otherwise it waits.

One detail is the click sound. Today `showConfirmationDialog` plays `buttonClickSound` when the dialog appears, and `closeConfirmationDialog` plays it when it closes. If a queued confirmation appears as a direct result of closing the previous one, playing the sound on both would give a doubled click. So the helper takes a flag. The public show method passes true, which keeps the current sound when a dialog opens immediately. The two close methods pass false, because they have just played their own click. The message box never played a sound on showing, and that stays.

The `confirmationDialog==null` early return at the top of `showConfirmationDialog` stays before anything is queued. A dialog that cannot exist is not queued and cannot block later messages. The open check guards the confirmation side with a null test for the same reason. The listener wrapping stays as it is: each click invokes the stored `UnityAction` through a delegate. A null action still fails on click just as it does now, so I am not introducing a new error path.

A subtle case is a queued dialog appearing from inside a button callback. A No action probably calls `closeConfirmationDialog`, as the engine-upgrade test flow suggests. `RemoveAllListeners` runs, and then the next confirmation's listeners are added to the same buttons, all while Unity is still invoking the click. Unity invokes from a prepared copy of the call list, so the newly added listeners do not fire on that same click. The old code could already reach this state when an action opened a new dialog after closing, so nothing new is risked.

A behaviour change callers will notice is stacking. A message requested while the confirmation dialog is open now waits for that dialog to close instead of appearing on top of it. Callers probably close the dialog inside their yes and no actions before showing results. Whether any action shows a message and deliberately leaves the dialog open still has to be checked. In that case the message would wait until the dialog is closed. I think that order is correct anyway, since the player should finish the question first.

Here is a worked example for messages. With the box closed, `showMessageBox("A")` shows A immediately, as before. Then `showMessageBox("B")` arrives. Today the box reads B and one OK closes everything. With the queue the box keeps reading A. OK hides it and shows B at once, and a second OK leaves the screen clear.

For confirmations, take requests X and Y made back to back without closing. Today the Yes button holds both yes actions, and the text reads Y's message. With the queue, X stays on screen with only X's listeners. When an action of X closes the dialog, its listeners are cleared and Y appears with only Y's listeners and text.

Scene loads need no extra handling. `loadGameScreen`, `loadTestTrack` and `loadTrackMenu` replace the scene, so this component and its queue go away with it. No pending popup can leak into the next screen. Nothing persistent changes either: PlayerPrefs, coin handling and the public signatures other scripts call stay exactly the same, including `showMessageBox(string)`, `showConfirmationDialog(string, UnityAction, UnityAction)` and both close methods. The doc comment on `showConfirmationDialog` must be rewritten, because its warning about closing first no longer describes the behaviour. The comment on `RemoveAllListeners` remains true.

A test should pin down four things. The first: open a confirmation, request a second one, click Yes once, and check that only the first yes action ran and that the dialog now shows the second text. The second: show two messages and check that the first OK reveals the second and the second OK closes the box. The third: ask for a message while a confirmation is open and check that it appears only after NoButton is clicked. The fourth: when nothing is open, a single request still appears immediately.

@@ -11,6 +11,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.Monetization;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public class GarageManager : MonoBehaviour {
 	private int coins;
@@ -24,6 +25,19 @@
 	private Transform canvasGroup;
 	private Transform confirmationDialog;
 	private Transform loadingImage;
+	private Transform messageBox;
+	/// <summary>
+	/// Popups requested while the message box or the confirmation dialog is open wait here and
+	/// are shown one at a time, in the order they were requested, as each open popup is closed.
+	/// </summary>
+	private Queue<PendingPopup> pendingPopups=new Queue<PendingPopup>();
+
+	private class PendingPopup{
+		public string message;
+		public bool isConfirmation;
+		public UnityAction yesAction;
+		public UnityAction noAction;
+	}
 	public bool isGarage=true;
 
 	/// <summary>
@@ -45,7 +59,8 @@
 		confirmationDialog.gameObject.SetActive(false);
 		loadingImage= canvas.Find("LoadingImage");
 		loadingImage.gameObject.SetActive(false);
-		canvas.Find("MessageBoxImage").gameObject.SetActive(false);
+		messageBox= canvas.Find("MessageBoxImage");
+		messageBox.gameObject.SetActive(false);
 		canvas.Find("PurchaseConfirmationImage").gameObject.SetActive(false);
 	}
 	// Use this for initialization
@@ -129,14 +144,19 @@
 		canvas.Find("TopPanelImage").Find("CoinInfo").gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Shows the message right away when no popup is open. Otherwise it waits until every popup
+	/// requested before it has been closed, instead of replacing the text on screen.
+	/// </summary>
 	public void showMessageBox(string message){
-		canvas.Find("MessageBoxImage").gameObject.SetActive(true);
-		canvas.Find("MessageBoxImage").Find("Text").GetComponent<Text>().text=message;
+		enqueuePopup(message,false,null,null);
+		showNextPopup(true);
 	}
 	
 	public void closeMessageBox(){
 		SoundManager.ins.playButtonClickSound();
-		canvas.Find("MessageBoxImage").gameObject.SetActive(false);
+		messageBox.gameObject.SetActive(false);
+		showNextPopup(false);
 	}
 	void rateGame(){
 	if (Application.platform == RuntimePlatform.Android){
@@ -148,18 +168,16 @@
 	}
 	}
 	/// <summary>
-	/// Each call adds new listeners that wrap the given actions, and they stay attached until
-	/// closeConfirmationDialog clears them. The dialog should be closed before it is shown again.
+	/// Shows the dialog right away when no popup is open. Otherwise the request waits its turn,
+	/// so its actions are attached to the buttons only once every earlier popup has been closed.
+	/// The buttons therefore never carry the actions of more than one request.
 	/// </summary>
 	public void showConfirmationDialog(string msg,UnityAction yesAction,UnityAction noAction){
 		if(confirmationDialog==null){
 			return;
 		}
-		confirmationDialog.Find("YesButton").GetComponent<Button>().onClick.AddListener(delegate{yesAction.Invoke();});
-		confirmationDialog.Find("NoButton").GetComponent<Button>().onClick.AddListener(delegate{noAction.Invoke();});
-		confirmationDialog.Find("Text").GetComponent<Text>().text=msg;
-		confirmationDialog.gameObject.SetActive(true);
-		SoundManager.ins.playSound(SoundManager.ins.buttonClickSound);
+		enqueuePopup(msg,true,yesAction,noAction);
+		showNextPopup(true);
 
 	}
 
@@ -173,6 +191,62 @@
 		confirmationDialog.Find("NoButton").GetComponent<Button>().onClick.RemoveAllListeners();
 		confirmationDialog.gameObject.SetActive(false);
 		SoundManager.ins.playSound(SoundManager.ins.buttonClickSound);
+		showNextPopup(false);
+	}
+
+	/// <summary>
+	/// True while the message box or the confirmation dialog is on screen.
+	/// </summary>
+	private bool isPopupOpen(){
+		if(messageBox.gameObject.activeSelf){
+			return true;
+		}
+		return confirmationDialog!=null && confirmationDialog.gameObject.activeSelf;
+	}
+
+	private void enqueuePopup(string message,bool isConfirmation,UnityAction yesAction,UnityAction noAction){
+		PendingPopup popup=new PendingPopup();
+		popup.message=message;
+		popup.isConfirmation=isConfirmation;
+		popup.yesAction=yesAction;
+		popup.noAction=noAction;
+		pendingPopups.Enqueue(popup);
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting popup if nothing is on screen. The close methods pass false for
+	/// playSound because they have already played the click sound themselves.
+	/// </summary>
+	private void showNextPopup(bool playSound){
+		if(isPopupOpen() || pendingPopups.Count==0){
+			return;
+		}
+		PendingPopup next=pendingPopups.Dequeue();
+		if(next.isConfirmation){
+			displayConfirmationDialog(next,playSound);
+		}else{
+			displayMessageBox(next.message);
+		}
+	}
+
+	private void displayMessageBox(string message){
+		messageBox.gameObject.SetActive(true);
+		messageBox.Find("Text").GetComponent<Text>().text=message;
+	}
+
+	private void displayConfirmationDialog(PendingPopup popup,bool playSound){
+		if(confirmationDialog==null){
+			return;
+		}
+		UnityAction yesAction=popup.yesAction;
+		UnityAction noAction=popup.noAction;
+		confirmationDialog.Find("YesButton").GetComponent<Button>().onClick.AddListener(delegate{yesAction.Invoke();});
+		confirmationDialog.Find("NoButton").GetComponent<Button>().onClick.AddListener(delegate{noAction.Invoke();});
+		confirmationDialog.Find("Text").GetComponent<Text>().text=popup.message;
+		confirmationDialog.gameObject.SetActive(true);
+		if(playSound){
+			SoundManager.ins.playSound(SoundManager.ins.buttonClickSound);
+		}
 	}
 
 	/// <summary>
